The conversion from communication object type and subtype to value comparator type spells out the same invalid-subtype error three times, once per integer width. Keep that error in one place so the wording cannot drift between widths, with results, exception type and message unchanged.

In the reverse mapping, the one, two and four byte cases each test the subtypes they accept and then fall through to a throw. Those three throws are the same statement character for character: an ArgumentException whose text is formatted from type.ToString() and subtype.ToString(). Nothing in the statement depends on the width, because the type is already one of the format arguments. Anyone improving the message has to find and change all three, and missing one makes the same mistake read differently depending on the operand size.

I want a small private method that builds the exception and returns it, with each case still writing throw itself. A helper that throws internally would be a little shorter at the call site, but the compiler does not know that such a call never returns, so each case would need a dummy return or break after it. Keeping throw in the case also leaves the conversion method as the origin in the stack trace. Another route is to break out of the switch and throw once below it, but then a reader has to leave the case to learn that an unmatched subtype is an error.

Take IntegerOneByte with EIBFix. Today it matches neither the Unsigned nor the Signed test and reaches the throw, giving "Invalid object subtype (.../...) found for value comparator" with the two values filled in. Afterwards it takes the same path, and the helper formats the same text from the same two arguments. IntegerTwoByte with EIBFix still returns _16BitEIBFixed before any throw is reached, and IntegerFourByte with Signed still returns _32BitSigned.

The helper stays private, so callers gain nothing new to depend on. A test should pin one rejected subtype for each of the three widths, checking both the ArgumentException and its full message, since the text is what this must preserve. The accepted EIBFix pair for two bytes is worth asserting beside them, because it is the only width that takes that subtype.

@@ -185,7 +185,7 @@
                         return ValueComparatorObjectTypes._8BitUnsigned;
                     if (subtype == (CommunicationObjectController.Subtype)CommObjectSubTypes.Signed)
                         return ValueComparatorObjectTypes._8BitSigned;
-                    throw new ArgumentException(String.Format("Invalid object subtype ({0}/{1}) found for value comparator", type.ToString(), subtype.ToString()));
+                    throw CreateInvalidSubtypeException(type, subtype);
                 case (CommunicationObjectController.Type)CommObjectTypes.IntegerTwoByte:
                     if (subtype == (CommunicationObjectController.Subtype)CommObjectSubTypes.Unsigned)
                         return ValueComparatorObjectTypes._16BitUnsigned;
@@ -193,13 +193,13 @@
                         return ValueComparatorObjectTypes._16BitSigned;
                     if (subtype == (CommunicationObjectController.Subtype)CommObjectSubTypes.EIBFix)
                         return ValueComparatorObjectTypes._16BitEIBFixed;
-                    throw new ArgumentException(String.Format("Invalid object subtype ({0}/{1}) found for value comparator", type.ToString(), subtype.ToString()));
+                    throw CreateInvalidSubtypeException(type, subtype);
                 case (CommunicationObjectController.Type)CommObjectTypes.IntegerFourByte:
                     if (subtype == (CommunicationObjectController.Subtype)CommObjectSubTypes.Unsigned)
                         return ValueComparatorObjectTypes._32BitUnsigned;
                     if (subtype == (CommunicationObjectController.Subtype)CommObjectSubTypes.Signed)
                         return ValueComparatorObjectTypes._32BitSigned;
-                    throw new ArgumentException(String.Format("Invalid object subtype ({0}/{1}) found for value comparator", type.ToString(), subtype.ToString()));
+                    throw CreateInvalidSubtypeException(type, subtype);
                 // Any other object type, including a valid type with no matching comparator,
                 // throws here.
                 default:
@@ -208,6 +208,15 @@
         }
 
         /// <summary>
+        /// Builds the exception for a subtype that does not fit the width of its object type. It is
+        /// returned, not thrown, so that each case above ends in its own throw.
+        /// </summary>
+        private static ArgumentException CreateInvalidSubtypeException(MelriVel.CommunicationObjectController.Type type, MelriVel.CommunicationObjectController.Subtype subtype)
+        {
+            return new ArgumentException(String.Format("Invalid object subtype ({0}/{1}) found for value comparator", type.ToString(), subtype.ToString()));
+        }
+
+        /// <summary>
         /// Address space of the device tables and parameter blocks, in which they are written and read back.
         /// </summary>
         public static DeviceCreateImage.ADDRESS_SPACE AddressSpaceUserMemory
